In the user rating survey, picking an answer moves straight on to the next question, so a mis-click can't be corrected and ends up in the tracked results. Let users step back to the previous question and answer it again, until the confirmation appears.

UserRatingPanel_onQuestionAnswered stores the answer under the question's GetMixpanelInputName and immediately calls SetActiveQuestion with the next index. There is no route in the other direction, so one wrong click is final. The panel needs a public entry point that a button can call, plus a property telling the view when that button makes sense, in the same style as ShowCloseButton.

Stepping back cannot just mean showing the earlier question again. The handler uses answers.Add, which throws on a repeated key, so the stored answer has to go first. I could switch the handler to an indexer assignment, but then two questions that share a tracking name by mistake would silently overwrite each other, and a survey closed right after stepping back would still hold the answer the user wanted to retract. Removing the entry on the way back keeps the strict Add and leaves the dictionary holding only answers the user has moved past.

Take three questions, with the first just answered "Bad" by mistake. Today the progress text reads 2/3 and "Bad" stays stored. With the change, GoToPreviousQuestion removes "Bad", the text reads 1/3, and a new answer is added without an exception. On the first question currentQuestionIndex is 0, so ShowBackButton is false and the call does nothing. The same holds while confirmationContainer is active: the panel is probably already waiting to close by then, and reopening a question under it would be confusing. The method checks the property itself, so a stray click is harmless even if the button is not hidden.

The button still has to be wired up in the panel's prefab. Whether a UserRatingQuestion clears its own selection when shown again also has to be checked there. A test should answer, step back, answer differently and expect only the second text to be kept, then confirm that stepping back on the first question and during the confirmation changes nothing.

@@ -83,6 +83,22 @@
             SetActiveQuestion(nextQuestionIndex);
         }
 
+        /// <summary>
+        /// Returns to the previous question and drops its stored answer, so that it can be
+        /// answered again. Does nothing on the first question or during the confirmation.
+        /// </summary>
+        public void GoToPreviousQuestion()
+        {
+            if (!ShowBackButton)
+            {
+                return;
+            }
+            int previousQuestionIndex = currentQuestionIndex - 1;
+            // Answering again adds the same key, so the old entry has to go first.
+            answers.Remove(questions[previousQuestionIndex].GetMixpanelInputName());
+            SetActiveQuestion(previousQuestionIndex);
+        }
+
         private async void SetActiveQuestion(int index)
         {
             if (currentQuestion != null)
@@ -129,6 +145,8 @@
 
         public bool ShowCloseButton => !confirmationContainer.activeSelf;
 
+        public bool ShowBackButton => currentQuestionIndex > 0 && !confirmationContainer.activeSelf;
+
         public string QuestionsProgressText => $"{currentQuestionIndex + 1}/{questions.Length}";
     }
 }
